Shapes imported from a Publisher file lose the second colour of a two-colour gradient fill. The importer reads only the foreground colour, so a red-to-blue shape arrives as plain red, and a dark-to-white background panel arrives as a solid dark block that can swamp the text on it. Such a shape should instead get one flat fill colour that represents both gradient colours, with its transparency read as it is today. Every other kind of fill, and any gradient whose colours cannot be read, should import exactly as now.

NewGeometry takes the fill of an imported shape from two values: the RGB of `shape.Fill.ForeColor` and `shape.Fill.Transparency`. Nothing there asks what kind of fill the shape has. For a solid fill the foreground colour is the whole answer, but for a two-colour gradient it is only one end of the ramp. The other end sits in `shape.Fill.BackColor`, which is never read, so the result depends entirely on which colour the author happened to put first.

`FillColor` receives a single colour string, so the fix has to reduce the gradient to one colour. Carrying a real gradient across would need support in DesignObjectModel and in whatever draws it, which is a much larger change and still has to be checked there. The midpoint of the two colours is the sensible flat stand-in: it is the average of an even ramp and does not favour either end. Switching to the background colour would only move the error to the other end.

I limit this to fills whose `Type` is 3 and whose `GradientColorType` is 2, the Office values for a gradient and for two colours. One-colour and preset gradients are left alone, because I am not sure that `BackColor` describes their far end reliably. Patterned fills also have two colours, but the right mix depends on how dense the pattern is, so a plain midpoint could be worse than the foreground colour for a dense one. Both keep today's result.

The averaging has to be done per channel. Averaging the packed integers directly would let an odd sum in one byte spill into the byte below it. Take a foreground of 0x0000FF, which is red in Office's packing, and a background of 0xFF0000, which is blue. Today the value passed to TryOfficeColorWithTransparency is 0x0000FF, so the shape is red. With the change it is 0x7F007F, a purple, because each 255 and 0 pair gives 127 in integer division. For a foreground of 0x800000 and a background of 0xFFFFFF, today's value is 0x800000, and the new one is 0xBF7F7F. Since every byte is treated alike, the helper does not need to care which byte is red.

Failure handling follows the existing ReadInt convention of passing a fallback. An unreadable `Type` or `GradientColorType` falls back to 0, which matches neither constant. An unreadable colour falls back to -1, which no packed RGB value uses, and the helper then returns -1 as a whole. In all those cases the colour lambda reads `shape.Fill.ForeColor.RGB` exactly as before, inside TryOfficeColorWithTransparency, so its "#FFFFFFFF" fallback still applies. Black is 0, so the test has to be `>= 0` and not `> 0`; otherwise a black-to-black gradient would be mistaken for a failed read.

The helper runs only when `hasFill` is true, so a hidden fill costs no extra automation calls. A visible solid fill costs one more read, and a two-colour gradient costs three more. Transparency keeps its own lambda, and the stroke values are not involved. The signature of NewGeometry does not change, so the two places that build a line and a general geometry object through it compile as they do now and get the gradient handling without any work of their own.

A test should use a fake shape and pin down the red and blue pair giving 0x7F007F, with the alpha still following `Transparency`. It should also check that a solid fill with a different `BackColor` keeps its foreground colour, that a gradient with `GradientColorType` 1 does the same, and that a `BackColor` that throws leaves the foreground colour in place. That last case rests on ReadInt turning a failed read into its fallback, which is probably so given how it is used for `Visible`. A gradient from black to black should give black.

@@ -2,7 +2,8 @@
  * Turns one late-bound automation shape into a design object, taking position, size and rotation
  * from the caller and reading flips, fill, line colour, transparency and weight from the shape
  * itself. Fill and line visibility are read first because they decide which colour and stroke
- * values are used.
+ * values are used. A two-colour gradient fill is imported as one flat colour, the midpoint of its
+ * two colours.
  */
 using System;
 using System.Text.Json;
@@ -28,6 +29,9 @@
                 bool hasFill = ReadInt(() => shape.Fill.Visible, -1) != 0;
                 bool hasLine = ReadInt(() => shape.Line.Visible, -1) != 0;
 
+                // Negative unless the visible fill is a readable two-colour gradient.
+                int gradientRgb = hasFill ? ReadGradientMidpointRgb(shape) : -1;
+
                 // A hidden fill or line keeps its default RGB but gets a 00 alpha. The line weight
                 // is clamped at zero, so a negative reading such as -2 gives 0.
                 return new DesignObjectModel
@@ -43,7 +47,7 @@
                     FlipVertical = ReadInt(() => shape.VerticalFlip, 0) != 0,
                     FillColor = hasFill
                         ? TryOfficeColorWithTransparency(
-                            () => shape.Fill.ForeColor.RGB,
+                            () => gradientRgb >= 0 ? gradientRgb : shape.Fill.ForeColor.RGB,
                             () => shape.Fill.Transparency,
                             "#FFFFFFFF")
                         : "#00FFFFFF",
@@ -58,6 +62,38 @@
                         : 0
                 };
             }
+
+            // Returns the packed RGB halfway between the two colours of a two-colour gradient fill,
+            // or -1 when the fill is of another kind or one of its colours cannot be read.
+            private static int ReadGradientMidpointRgb(dynamic shape)
+            {
+                // Office values msoFillGradient and msoGradientTwoColors.
+                const int fillTypeGradient = 3;
+                const int gradientTwoColors = 2;
+
+                if (ReadInt(() => shape.Fill.Type, 0) != fillTypeGradient
+                    || ReadInt(() => shape.Fill.GradientColorType, 0) != gradientTwoColors)
+                {
+                    return -1;
+                }
+
+                int fore = ReadInt(() => shape.Fill.ForeColor.RGB, -1);
+                int back = ReadInt(() => shape.Fill.BackColor.RGB, -1);
+                if (fore < 0 || back < 0)
+                {
+                    return -1;
+                }
+
+                // Each channel is averaged on its own so that no remainder spills into the next one.
+                int midpoint = 0;
+                for (int shift = 0; shift <= 16; shift += 8)
+                {
+                    int channel = (((fore >> shift) & 0xFF) + ((back >> shift) & 0xFF)) / 2;
+                    midpoint |= channel << shift;
+                }
+
+                return midpoint;
+            }
         }
     }
 }
